The lookup configuration can only come from one file. Whoever works with packages that have custom tables has to edit the shipped configuration to describe their columns, and loses or must redo that work whenever the shipped file is replaced.

Let further configurations be laid over the main one, both while reading files and on a configuration already in memory. An entry for a known column or standard folder replaces it; everything else is added. An unreadable additional file must not cost the main configuration. Column lookups must also stop confusing tables and columns whose names contain periods. Existing loading stays as it is.

The configuration is one object filled from one file. Deserialize takes a single path and answers null when that file cannot be read, and the application hands the result to its packages. The class offers nothing for combining two such objects. Somebody who wants the component column of a custom table to be recognised has to write it into the same file that ships with the program, where it sits among entries that the program's maintainers own.

A caller could try to get around this by adding entries to Columns, since the list is public. That works only until the first lookup. The indexer builds columnsByName when it is null and keeps it afterwards, so a column added later is in the list but not in the index. The same config then answers null for a column that an enumeration of Columns does contain. Combining therefore has to be an operation of this class, because only this class can drop its private index at the right moment.

The next question is what combining means for a column that both sides configure. The cheapest answer is AddRange, and for the indexer it would even do: the loop that builds the index assigns by key, so a later entry overwrites an earlier one. But the index is not the only way in. MsiRow goes through config.Columns directly and picks the formatted ones. If a shipped entry says formatted and the override says otherwise, a plain append leaves the shipped entry in that enumeration, and the two views disagree. ColumnsReferring probably has the same trouble, as it answers with entries too. So an override has to take the place of the old entry in the list itself.

I put that rule into a small generic helper, Overlay, which takes the list, the additions and a function that gives the key. Columns are keyed by table and name, standard folders by DirecotryId, the property by which callers already find them. A match is replaced at its position and anything new goes to the end, so the main file's order survives. That matters most for the folders, where a caller that walks the list may probably count on the order in which they stand.

There is a trap in which match gets replaced. Nothing stops a file from configuring a column twice, and the index lets the last entry count. Say the list holds A1 and A2 for the same column and the addition is B. Replacing the first match gives B, A2, and the lookup still answers A2, so the override is silently ignored. Replacing the last match gives A1, B, and the lookup answers B. Hence FindLastIndex, and a comment where the index is built, because that loop and the helper now depend on the same rule.

The replacement is of the whole entry, not field by field. A partial overlay would need to know whether a value was absent in the XML or merely equal to its default, and the deserialized objects probably do not tell. Whole entries are also easier to explain: what stands in the additional file for a column is what applies to that column.

ConfigItems are different. They are constants of formatted text, and nothing in this class treats any part of them as an identity. I would rather append them than invent a key, and the summary of Merge says that the items are added. Should two files carry the same constant, both stay in the list, which is the same result as writing it twice in one file.

The key itself needs attention before it decides what gets replaced. Today it is the table name, a period and the column name. A period can occur in names, so table "My.Table" with column "Id" and table "My" with column "Table.Id" both become "My.Table.Id". In a lookup the later one wins for both questions. During a merge it would be worse, since an addition for one would knock the other out of the list. With a tab as separator the two keys differ, and a tab has no business in a table or column name. For names without periods the answers stay the same, because building and asking go through the same Key method.

For files, DeserializeMerged reads the main one through Deserialize and then each additional one the same way, in the order given, so a later file wins over an earlier one. A broken addition gives null and is skipped, and whatever error reporting Deserialize does covers it without a second mechanism here. When the main file itself fails, the answer is null just as with Deserialize, and the additions are not read; a configuration made of additions alone would be missing the standard tables and would look like a valid one.

One example with values: the main file has an entry A for File.Component_, and the additional file has B for File.Component_ and C for Settings.Component_. Today only the main file is read, Columns is A, and asking for Settings and Component_ gives null. Reading both files together gives B, C; asking for File and Component_ answers B, and asking for Settings and Component_ answers C. If a lookup happened before the merge, the result is the same, because Merge sets columnsByName back to null and the next lookup builds it from the new list.

The timing towards packages deserves a warning. The folder entries carry IsExistInCurrentMsi, which is state of the loaded package, so replacing a folder entry after a package has been opened would lose that mark. I do not try to carry it over; the summary of Merge says to merge first. Nothing changes for the application until it chooses to pass additional files, since the existing single-path method keeps its signature and behaviour, and where such files would live is a decision for the caller.

Tests should pin down the override of a column and of a folder, including its unchanged position, and the appending of unknown entries. They should also cover a lookup made before the merge, a column configured twice in the main file, the two period names above staying apart, a missing additional file leaving the main configuration intact, and a missing main file giving null.

@@ -11,11 +11,15 @@
     /// <summary>
     /// The lookup configuration (LookupConfig.xml beside the program): which columns of the
     /// standard tables refer to which tables, which are formatted, GUIDs or bit flags, the
-    /// special lists their editors offer, and the standard folders.
+    /// special lists their editors offer, and the standard folders. Further configurations,
+    /// such as one for custom tables, can be merged over it.
     /// </summary>
     [XmlRoot("LookupConfig")]
     public class LookupConfig
     {
+        /// <summary>
+        /// The columns by their key; null until the first lookup, and again after a merge.
+        /// </summary>
         private Dictionary<string, MsiXmlColumn> columnsByName;
 
         public LookupConfig()
@@ -25,6 +29,10 @@
             this.ConfigItems = new List<MsiXmlConfigItem>();
         }
 
+        /// <summary>
+        /// Gets or sets the configured columns. Use <see cref="Merge"/> to add to them later, as
+        /// lookups do not notice entries that are put into the list after the first one.
+        /// </summary>
         [XmlArray("Columns")]
         [XmlArrayItem("Column")]
         public List<MsiXmlColumn> Columns { get; set; }
@@ -52,6 +60,7 @@
             {
                 if (this.columnsByName == null)
                 {
+                    // Of several entries for one column the last one counts; Overlay relies on it.
                     var byName = new Dictionary<string, MsiXmlColumn>();
                     foreach (MsiXmlColumn column in this.Columns)
                     {
@@ -64,6 +73,29 @@
                 MsiXmlColumn result;
                 return this.columnsByName.TryGetValue(Key(tableName, columnName), out result) ? result : null;
             }
+        }
+
+        /// <summary>
+        /// Reads the configuration file and merges the additional files over it, in their order.
+        /// Additional files that cannot be read are left out; the answer is null when the
+        /// configuration file itself cannot be read.
+        /// </summary>
+        public static LookupConfig DeserializeMerged(string path, IEnumerable<string> additionalPaths)
+        {
+            LookupConfig result = Deserialize(path);
+            if (result != null)
+            {
+                foreach (string additionalPath in additionalPaths)
+                {
+                    LookupConfig additions = Deserialize(additionalPath);
+                    if (additions != null)
+                    {
+                        result.Merge(additions);
+                    }
+                }
+            }
+
+            return result;
         }
 
         /// <summary>
@@ -86,6 +118,19 @@
         }
 
         /// <summary>
+        /// Merges <paramref name="additions"/> over this configuration: its columns and standard
+        /// folders replace those configured here already, or are added, and its items are added.
+        /// Merge before a package uses the configuration, as the folders carry its state.
+        /// </summary>
+        public void Merge(LookupConfig additions)
+        {
+            Overlay(this.Columns, additions.Columns, column => Key(column.Table, column.Name));
+            Overlay(this.RootDirectories, additions.RootDirectories, directory => directory.DirecotryId);
+            this.ConfigItems.AddRange(additions.ConfigItems);
+            this.columnsByName = null;
+        }
+
+        /// <summary>
         /// The configured columns that hold keys of <paramref name="tableName"/>.
         /// </summary>
         internal IEnumerable<MsiXmlColumn> ColumnsReferring(string tableName)
@@ -101,9 +146,30 @@
             return this.RootDirectories.Any(directory => directory.DirecotryId == directoryId);
         }
 
+        /// <summary>
+        /// Puts each addition in the place of the last entry with the same key, or at the end.
+        /// </summary>
+        private static void Overlay<T>(List<T> entries, List<T> additions, Func<T, string> keyOf)
+        {
+            foreach (T addition in additions)
+            {
+                string key = keyOf(addition);
+                int index = entries.FindLastIndex(entry => keyOf(entry) == key);
+                if (index < 0)
+                {
+                    entries.Add(addition);
+                }
+                else
+                {
+                    entries[index] = addition;
+                }
+            }
+        }
+
         private static string Key(string tableName, string columnName)
         {
-            return tableName + "." + columnName;
+            // Names can contain periods, so a period would not keep the two apart.
+            return tableName + "\t" + columnName;
         }
     }
 }
